The folder browser wrapper only forwards to a Windows Forms dialog, yet it carries more ceremony than that needs. The dialog field and its creation are split by a documented constructor that does nothing else, the Description accessors are spread over six lines, and what Reset and ShowDialog mean for callers is divided between XML docs and comments inside the bodies. Tidy this so each fact is stated once and callers can read the contract from the documentation. Public members, results and creation without arguments must stay as they are; only the generated documentation may read differently.

The class is a thin wrapper around one FolderBrowserDialog, and the weakness is how much text surrounds so little behaviour. The field is declared readonly, and the only thing the constructor does is assign a new FolderBrowserDialog to it. Around that single statement sits a doc comment which says twice that a new instance of the class is created, once in the summary and once in a returns element that makes no sense on a constructor. A reader who wants to know where the dialog comes from has to go past all of it.

The plainest remedy is to create the dialog where the field is declared and let the compiler supply the constructor. The class is public and not abstract, so the implicit constructor is public and takes no arguments, exactly like the one written out today. Code that says new FolderBrowserDialogWrapper(), or a container that builds the type by reflection, probably exists somewhere and keeps working. The dialog is still created once per wrapper, at construction, so the field comment about being held for the wrapper's lifetime remains true. One thing to remember later is that adding a constructor with parameters would suppress the implicit one; that is worth knowing but no reason to keep an empty shell now.

A more radical way to shrink the class would be to derive from the dialog and inherit the members instead of forwarding them. That is not open to me: FolderBrowserDialog is sealed in Windows Forms. Creating the dialog lazily, or afresh in each ShowDialog call, would also be a poor fit, because the field comment promises that SelectedPath and Description carry over between calls until Reset. So the forwarding stays, and I only make it shorter. I also keep ordinary accessor bodies and do not move to expression-bodied members, since I would have to check which language version the project builds with, and the gain would be tiny.

For Description, each accessor is one statement spread over three lines. Put on one line each, they do the same thing. If a caller sets Description to "Choose a folder", the present setter hands that string to the dialog and the getter reads it back from there, giving "Choose a folder"; the one-line accessors give the same value by the same route. Anything the dialog itself does with an odd value such as null passes through the wrapper untouched in both forms, because neither adds logic of its own.

The comments are the other half of the duplication. Reset says in its summary that all properties return to their defaults, and then repeats the point in the body for SelectedPath and Description. The body comment holds the more useful fact, but only someone who opens the source sees it. I fold it into the summary, in terms of what no longer carries over to the next ShowDialog. With "Choose a folder" set beforehand, Reset still leaves Description at the dialog's own default, which is the empty string, before and after this work.

ShowDialog has the same split, and there it matters more. That it returns a DialogResult and not a bool?, and that callers compare with DialogResult.OK before reading SelectedPath, is advice for callers, yet it sits inside the body. It belongs in a remarks element. The returns text also spells out System.Windows.Forms.DialogResult in full and then repeats the short name as link text. The method signature already uses DialogResult unqualified, so the same short name resolves in a cref, and a self-closing reference says it once. The return value is untouched: clicking OK yields DialogResult.OK, and cancelling yields DialogResult.Cancel.

There is no new behaviour to test, so a test should pin what must hold still: the type can be created without arguments, Description returns what was set, and Reset brings it back to the default. ShowDialog opens a modal window, so I would leave it out of automated tests. A build with XML documentation switched on is the useful check for the shortened references, as it warns about any cref that does not resolve.

@@ -10,17 +10,7 @@
         /// Held for the wrapper's lifetime, so SelectedPath and Description carry over between
         /// ShowDialog calls until Reset.
         /// </summary>
-        private readonly FolderBrowserDialog folderBrowserDialog;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FolderBrowserDialogWrapper" /> class.
-        /// </summary>
-        /// <returns>
-        /// A new instance of the <see cref="FolderBrowserDialogWrapper" /> class.
-        /// </returns>
-        public FolderBrowserDialogWrapper() {
-            folderBrowserDialog = new FolderBrowserDialog();
-        }
+        private readonly FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
         /// <summary>
         /// Gets or sets the path selected by the user.
@@ -34,19 +24,15 @@
         /// Gets or sets the descriptive text displayed above the tree view control in the dialog box.
         /// </summary>
         public string Description {
-            get {
-                return folderBrowserDialog.Description;
-            }
-            set {
-                folderBrowserDialog.Description = value;
-            }
+            get { return folderBrowserDialog.Description; }
+            set { folderBrowserDialog.Description = value; }
         }
 
         /// <summary>
-        /// Resets all properties to their default values
+        /// Resets all properties to their default values, so that <see cref="SelectedPath" /> and
+        /// <see cref="Description" /> no longer carry over to the next <see cref="ShowDialog" /> call.
         /// </summary>
         public void Reset() {
-            // Clears SelectedPath and Description back to the dialog defaults.
             folderBrowserDialog.Reset();
         }
 
@@ -54,12 +40,14 @@
         /// Runs a common dialog box with a default owner.
         /// </summary>
         /// <returns>
-        /// <see cref="System.Windows.Forms.DialogResult.OK">DialogResult.OK</see> if the user clicks OK in the dialog box;
-        /// otherwise, <see cref="System.Windows.Forms.DialogResult.Cancel">DialogResult.Cancel</see>. 
+        /// <see cref="DialogResult.OK" /> if the user clicks OK in the dialog box;
+        /// otherwise, <see cref="DialogResult.Cancel" />.
         /// </returns>
+        /// <remarks>
+        /// Unlike the file dialog wrappers, this returns the Windows Forms <see cref="DialogResult" /> and not
+        /// bool?. Callers compare it with <see cref="DialogResult.OK" /> before reading <see cref="SelectedPath" />.
+        /// </remarks>
         public DialogResult ShowDialog() {
-            // Unlike the file dialog wrappers, this returns the Windows Forms DialogResult and not
-            // bool?. Callers compare it with DialogResult.OK before reading SelectedPath.
             return folderBrowserDialog.ShowDialog();
         }
     }
